When an open card detail popup is refreshed with a fresh row, for example after the shop hands the player more copies of the card, the upgrade gauge jumps straight to the new numbers. The player has no way to see how much was gained.

On such a refresh, a higher count at the same level should visibly run up from the old value to the new one within about half a second, with the upgradeable look and the red dot settling once it arrives. Opening the popup, a changed level or requirement, and a lower count should still show the final numbers at once.

The popup has two ways of reaching its upgrade section. It can be opened with a row, or it can already be open and receive an `Update` message carrying a fresh one. Both end in `UpdateUI`, and from there in `SetupUpgrade`, which writes the count text, the bar value, the gauge status and the red dot in one go. Nothing on that path knows whether the player is seeing the gauge for the first time or has been looking at it for a while.

That is the root of the problem. On a refresh the old numbers are simply overwritten. Take a card at level 2 that needs 4 copies and goes from a count of 2 to a count of 5. The present lines show "2/4" with the bar at 0.5 and the status "UnUpgradeable", and on the message they show "5/4" with the bar at 1.25 and "Upgradeable". The change is correct but instant, and the shop module, which constructs this `Update` message, is probably the very place where the player has just gained something.

What I want is for the gauge to travel between those two states. For that the class has to remember what is on screen, because `SetupUpgrade` only computes the target. So I keep the shown count as a float, together with the level and the requirement it was drawn against. I store plain numbers and do not compare the previous `CardElement` with the new one, since I would have to check whether an element copies its row or reads through it, and a snapshot makes that question irrelevant.

The caller has to say which case it is. I give `UpdateUI` a second optional parameter that defaults to off, and only the `Update` handler turns it on. A call that passes nothing for it goes on drawing the final numbers at once, which is right for a popup that is just appearing, as there is no earlier value worth counting from.

Even on a refresh, counting only makes sense when both ends are measured against the same goal. If the level or the requirement differs, running from one fraction to the other would show states that never existed, so the gauge is drawn directly. The same goes for a count that is lower or equal: there is no gain to present, and a redraw still picks up a changed red dot. So the condition is a refresh, the same level, the same requirement, and a target above the shown count.

For the movement itself I use DOTween, which is already the file's tool for its opening and closing sequences. A coroutine would also work, but it stops when the object is deactivated, which could leave the gauge stuck halfway, and it would bring a second animation style into a class that has one. `DOTween.To` on a float is enough, with a duration of half a second so that it does not hold the player up.

With the same card, the new lines start from 2 and pass through values in between. When the shown count is 3.5, the text reads "3/4" and the bar stands at 0.875. At the end the text is "5/4", the bar is 1.25 and the status is "Upgradeable", exactly what the present lines write immediately. I round the text down so that a copy is only counted once the bar has fully covered it.

Rounding down has a trap. If a second refresh interrupts the movement, the next one starts from a fraction such as 2.4, and adding the difference back in floating point may land a hair below the whole number. The text would then rest one short for good. For that reason the completion step draws the exact target once more and does not rely on the last interpolated value.

The gauge status and the red dot wait for completion as well. Because a count-up only happens against an unchanged level and requirement, the status already on screen belongs to the earlier count and is a sensible thing to show in the meantime. The cost is that, near the end, the text can reach the requirement a fraction of a second before the look changes. I prefer that to asking the red dot module and setting selectors on every frame. The upgrade button does not wait: its `interactable` flag still depends only on the requirement being positive and is set straight away.

A requirement of one or less has its own presentation, a full bar with the count written like "+3". I keep that form in the shared drawing method, so a refresh from 2 to 3 there leaves the bar at 1 and turns "+2" into "+3" when the movement finishes. The status remains "UnUpgradeable" and the red dot off in that case, since the check for a possible level-up includes the requirement being above one.

Overlapping refreshes need care. `UpdateUI` stops any running movement before it decides anything, so two tweens never write to the same text. The next one then starts from the shown count, wherever it had got to, and not from the earlier target, which means the gauge never skips. If a refresh arrives without a row, the group is hidden as it is today, and I also forget the remembered level so that a later appearance draws directly and does not count from a stale number.

The other hazard is the popup disappearing mid-count. The player can close it at any moment, and a tween does not know about the object it writes to. I considered stopping it in the closing sequence, but a quick close probably bypasses that, and an `OnDestroy` here could hide one in the base class, which I would have to check first. Testing `this == null` inside both callbacks covers every way of closing, because Unity's comparison reports a destroyed object, and the tween then runs out harmlessly within its half second.

Splitting the drawing into one method for the count and one for the status follows naturally from all this. The direct path calls both immediately, and the animated path calls the first repeatedly and the second once. The text and ratio formulas therefore exist in one place, and the two paths cannot drift apart in what they finally show.

A test should pin down the end states first: after a refresh from 2 to 5 against 4, the text is "5/4", the bar 1.25 and the status "Upgradeable" once the time has passed. It should then check that the first drawing is immediate, that a changed level is immediate, that a lower count is immediate, and that a second refresh during the movement ends on its own exact target. Destroying the popup halfway and letting the time run out should raise no exception.

@@ -30,7 +30,7 @@
         [SerializeField] private GameObject upgradeGroup;
         /// <summary>
         /// Message that refreshes an open popup with a fresh row; the card data stays as Initialize
-        /// stored it.
+        /// stored it. A count that grew at the same level runs up on the upgrade gauge.
         /// </summary>
         public class Update : MessageBase
         {
@@ -83,6 +83,17 @@
         private bool setupUpgrade;
         private bool isRelativeCardPopup;
 
+        private const float GaugeCountUpSeconds = 0.5f;
+
+        /// <summary>
+        /// What the upgrade gauge shows right now. The count is fractional while it runs up, and
+        /// the level is null while the gauge is hidden.
+        /// </summary>
+        private float shownCount;
+        private int shownRequired;
+        private int? shownLevel;
+        private Tween gaugeTween;
+
         protected override void Awake()
         {
             base.Awake();
@@ -111,7 +122,7 @@
         [Handler]
         private void Handler(Update msg)
         {
-            UpdateUI(msg.CardRow);
+            UpdateUI(msg.CardRow, true);
         }
 
         public void Initialize(CardData cardData, int level, bool setupUpgrade, bool isRelativeCardPopup = false)
@@ -156,7 +167,7 @@
             return seq;
         }
 
-        private void UpdateUI(CardRow cardRow = null)
+        private void UpdateUI(CardRow cardRow = null, bool countUpGauge = false)
         {
             cardViewDetailLayout.IsRelativeCardPopup = isRelativeCardPopup;
             // Shows the stored level; SetupUpgrade later sets the view again with the row's level.
@@ -184,19 +195,22 @@
             // Hidden while the game is in the Shop state.
             getInfoButton.SetActive(!(Melvezo.GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.Shop));
 
+            StopGaugeCountUp();
+
             if (cardRow != null && setupUpgrade)
             {
                 cardElement = new CardElement(cardRow);
-                SetupUpgrade();
-            }
-            else
-            {
+                SetupUpgrade(countUpGauge);
+            }
+            else
+            {
+                shownLevel = null;
                 upgradeGroup.SetActive(false);
                 spaceUnderCard.SetActive(true);
             }
         }
 
-        private void SetupUpgrade()
+        private void SetupUpgrade(bool countUpGauge)
         {
             upgradeGroup.SetActive(true);
             spaceUnderCard.SetActive(false);
@@ -218,39 +232,88 @@
                 nextUpgradeCount = cardElement.NextLevelUpCount;
             }
 
-            // Only a requirement above one shows a count gauge. Otherwise the text shows the
-            // count, with a plus sign when it is positive (such as "+3"), next to a full bar.
-            if (nextUpgradeCount > 1)
-            {
-                var levelUpPossible = upgradableCount >= nextUpgradeCount;
-                upgradeGaugeStatus.Set(levelUpPossible ? "Upgradeable" : "UnUpgradeable");
-
-                upgradeCountText.CheckDefaultFont().text = $"{upgradableCount}/{nextUpgradeCount}";
-                progressBar.Value = (float)upgradableCount / nextUpgradeCount;
-
-                var reddotModule = Melvezo.GameSystem.FindModule<ReddotIndicatorModule>();
-                // The red dot needs enough count and also the indicator module's answer for this
-                // card name and its next level-up gold cost.
-                if (levelUpPossible && reddotModule.GetCardEnhanceIndicatorStatus(cardData.name, cardElement.NextLevelUpGold))
-                {
-                    upgradeButtonStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_ON);
-                }
-                else
-                {
-                    upgradeButtonStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-                }
-            }
-            else
-            {
-                upgradeGaugeStatus.Set("UnUpgradeable");
-                upgradeButtonStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
-                upgradeCountText.CheckDefaultFont().text = $"{(upgradableCount <= 0 ? string.Empty : "+")}{upgradableCount}";
-                progressBar.Value = 1;
+            // Counting up only makes sense towards the goal that is already on screen.
+            var sameGoal = shownLevel == cardElement.Level && shownRequired == nextUpgradeCount;
+            shownLevel = cardElement.Level;
+            shownRequired = nextUpgradeCount;
+
+            if (countUpGauge && sameGoal && upgradableCount > shownCount)
+            {
+                StartGaugeCountUp(upgradableCount);
+            }
+            else
+            {
+                ShowUpgradeCount(upgradableCount);
+                ShowUpgradeStatus(upgradableCount);
             }
 
             // Interactable for any positive requirement, including 1, where the gauge reads
             // UnUpgradeable.
             upgradeButton.interactable = nextUpgradeCount > 0;
+        }
+
+        private void StartGaugeCountUp(float count)
+        {
+            // The popup can be destroyed while the count is running, so both callbacks check for it.
+            gaugeTween = DOTween.To(() => shownCount, value =>
+            {
+                if (this == null) return;
+                ShowUpgradeCount(value);
+            }, count, GaugeCountUpSeconds)
+            .OnComplete(() =>
+            {
+                if (this == null) return;
+                gaugeTween = null;
+                // The last interpolated value may fall just short of the target, so draw it exactly.
+                ShowUpgradeCount(count);
+                ShowUpgradeStatus(count);
+            });
+        }
+
+        private void StopGaugeCountUp()
+        {
+            if (gaugeTween == null)
+                return;
+            gaugeTween.Kill();
+            gaugeTween = null;
+        }
+
+        private void ShowUpgradeCount(float count)
+        {
+            shownCount = count;
+            // Rounded down, so a copy is counted only once the bar has fully covered it.
+            var wholeCount = Mathf.FloorToInt(count);
+
+            // Only a requirement above one shows a count gauge. Otherwise the text shows the
+            // count, with a plus sign when it is positive (such as "+3"), next to a full bar.
+            if (shownRequired > 1)
+            {
+                upgradeCountText.CheckDefaultFont().text = $"{wholeCount}/{shownRequired}";
+                progressBar.Value = count / shownRequired;
+            }
+            else
+            {
+                upgradeCountText.CheckDefaultFont().text = $"{(wholeCount <= 0 ? string.Empty : "+")}{wholeCount}";
+                progressBar.Value = 1;
+            }
+        }
+
+        private void ShowUpgradeStatus(float count)
+        {
+            var levelUpPossible = shownRequired > 1 && count >= shownRequired;
+            upgradeGaugeStatus.Set(levelUpPossible ? "Upgradeable" : "UnUpgradeable");
+
+            var reddotModule = Melvezo.GameSystem.FindModule<ReddotIndicatorModule>();
+            // The red dot needs enough count and also the indicator module's answer for this
+            // card name and its next level-up gold cost.
+            if (levelUpPossible && reddotModule.GetCardEnhanceIndicatorStatus(cardData.name, cardElement.NextLevelUpGold))
+            {
+                upgradeButtonStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_ON);
+            }
+            else
+            {
+                upgradeButtonStatusSelector.Set(ReddotIndicatorModule.NEW_MARK_OFF);
+            }
         }
 
         private void CardLevelUp()
